Anything that depends on ICampaignJobDal today takes on the whole contract. Code that only needs sent-message totals also receives the calls that save, reschedule and remove jobs, and a stand-in written for it has to supply all of them. We want to be able to depend separately on changing jobs, on reading jobs, and on the counts and sent totals. ICampaignJobDal must remain the full contract, with the same signatures and defaults, so that existing implementations and callers keep compiling and behaving as they do now.

ICampaignJobDal is a single flat interface. The same body holds PersistJob, RescheduleActionJob and RemoveLeadFromCampaign next to lookups such as CheckLeadForOutgoingMessage and figures such as CampaignActionJobCountByCampaignId. A consumer has one type to ask for, so asking for any of these means getting all of them. The signature of a reporting class cannot say that it never touches a job, and nothing stops such a class from calling a removal by mistake.

The members already fall into three groups by purpose. Some change jobs: save them, set a status, reschedule, remove. Some return jobs or answer a question about one. The rest are counts, sent totals and the paged list of leads that were sent something. I give each group its own interface, ICampaignJobWriteDal, ICampaignJobReadDal and ICampaignJobReportDal, and let ICampaignJobDal inherit all three with an empty body. I keep removals with the writes, because they also take a new status and act on stored jobs; a fourth interface would separate calls that belong to the same kind of consumer.

I considered leaving the flat interface alone and adding narrow ones beside it. That would declare every signature twice, and CampaignJobDal would have to name each new interface before it could be passed as one. With inheritance each signature stands once, and CampaignJobDal, which declares only ICampaignJobDal, satisfies the narrow interfaces without being touched. Its methods are public, so they match inherited members just as they match direct ones. An implementation that spelled out a member explicitly as ICampaignJobDal.PersistJob would stop compiling, since that member is now declared on the write interface; I think that is unlikely here, but a full build has to confirm it.

Two members sit in the wrong place for this split. CampaignActionJobsByCampaignId and CampaignActionJobsByItemId come last, after the sent totals, yet they return job containers just as CampaignActionJobsByLeadId does. Left where they are they would land in the report interface, so I move them up beside the other job lists. Declaration order means nothing to a caller, and their signatures stay the same.

Take a call on a variable typed ICampaignJobDal, CampaignActionJobTotalSentByCampaignItemId(7, 3). Today it binds to the member with fromDate and toDate both as empty strings. Afterwards it finds the same member through the inherited report interface, with the same two empty defaults. Now take a class that needs only that figure. Today its constructor has to accept ICampaignJobDal, and a fake passed to it must also implement PersistJob and RemoveLeadFromCampaign. Afterwards it can accept ICampaignJobReportDal, the fake has no job-changing member to write, and a call to PersistJob on that parameter does not compile.

The two RemoveCampaignJobsForLead overloads must stay in the same interface. If they were split, a consumer holding one narrow type would see only one of them, so the boundary between writing and reading falls after the overload that takes an appointment id. One other thing behaves differently: reflection that lists the methods of ICampaignJobDal itself no longer returns the inherited ones. That matters only if some registration or proxy code works that way, which still has to be checked, as does whether the three new names are free in this namespace.

There is no new runtime behaviour to test, so the compiler does most of the checking. A small test can still pin the shape: a CampaignJobDal can be assigned to each of the three narrow interfaces, and ICampaignJobDal extends all of them. I also extend the opening comment so that it tells a reader to ask for the narrowest interface that fits.

@@ -2,7 +2,9 @@
  * Provides storage calls for campaign jobs and campaign action jobs. Jobs are saved, given a new
  * status and, for action jobs, rescheduled. Leads or appointments are removed from a campaign with
  * a given new status. Jobs and sent-message counts are read by lead, account, campaign or flow
- * chart item. Status arguments are plain ints rather than enum values.
+ * chart item. Status arguments are plain ints rather than enum values. The calls are split into
+ * write, read and report interfaces; ICampaignJobDal joins them. Consumers should ask for the
+ * narrowest one that covers what they use.
  */
 using PELVELIN.DAL;
 using System;
@@ -10,7 +12,17 @@
 
 namespace PELVELIN.BLL.MarketingCampaign
 {
-    public interface ICampaignJobDal
+    /// <summary>
+    /// The full storage contract for campaign jobs. It declares nothing of its own.
+    /// </summary>
+    public interface ICampaignJobDal : ICampaignJobWriteDal, ICampaignJobReadDal, ICampaignJobReportDal
+    {
+    }
+
+    /// <summary>
+    /// Calls that change stored jobs: saving, new status, rescheduling and removal from a campaign.
+    /// </summary>
+    public interface ICampaignJobWriteDal
     {
         long PersistJob(CampaignJobContainer container);
         long PersistActionJob(CampaignActionJobContainer container);
@@ -30,7 +42,13 @@
         /// </summary>
         bool RemoveCampaignJobsForLead(long leadId, int campaignId, int newStatus);
         bool RemoveCampaignJobsForLead(long leadId, long appointmentId, int campaignId, int newStatus);
+    }
 
+    /// <summary>
+    /// Calls that look up jobs by lead, account, campaign or flow chart item.
+    /// </summary>
+    public interface ICampaignJobReadDal
+    {
         bool CheckLeadForOutgoingMessage(long leadId, int accountId, int campaignId, long flowChartItemId);
         CampaignActionJobContainer RetrieveActionJobByDetails(long leadId, int accountId, int campaignId, long flowChartItemId);
         List<CampaignJobContainer> RetrieveJobsByType(int accountId, int campaignJobTypeId, bool includeProcessed, bool includeDeleted);
@@ -43,6 +61,15 @@
         List<CampaignCommunicationJobContainer> CampaignCommunicationJobsByLeadId(long leadId);
         List<CampaignActionJobContainer> CampaignActionJobsByLeadId(long leadId);
         List<CampaignActionJobContainer> CampaignActionJobsPendingByAccountId(int accountId);
+        List<CampaignActionJobContainer> CampaignActionJobsByCampaignId(int campaignId);
+        List<CampaignActionJobContainer> CampaignActionJobsByItemId(int itemId);
+    }
+
+    /// <summary>
+    /// Job counts, sent totals and the paged leads behind them, for a campaign or one of its items.
+    /// </summary>
+    public interface ICampaignJobReportDal
+    {
         int CampaignActionJobCountByCampaignId(int campaignId, int messageTypeId);
         int CampaignActionJobCountByItemId(int itemId, int messageTypeId);
         /// <summary>
@@ -52,8 +79,5 @@
         int CampaignActionJobTotalSentByCampaignId(int campaignId, string fromDate = "", string toDate = "");
         List<CampaignJobLeadContainer> CampaignActionJobLeadsSentByCampaignId(int campaignId, int pageSize, int pageIndex, string fromDate = "", string toDate = "");
         int CampaignActionJobTotalSentByCampaignItemId(int campaignId, int campaignItemId, string fromDate = "", string toDate = "");
-
-        List<CampaignActionJobContainer> CampaignActionJobsByCampaignId(int campaignId);
-        List<CampaignActionJobContainer> CampaignActionJobsByItemId(int itemId);
     }
 }
